The worksheet part's save code is hard to read and easy to break. The same spreadsheet namespace is typed out in full for every child element, the body sits one level too deep under an early return, and the column handling, with its own conditions and context stack push, interrupts what should read as a plain list in schema order. Please restructure it so the element order can be checked at a glance and the namespace is stated once. Saved files must come out exactly as now: same elements, order, conditions and context stack contents, and the public names keep their values.

The job of Save here is to put the worksheet's child elements down in the order the schema demands. That order is the one thing a maintainer has to be able to verify, because a child in the wrong position is still well-formed XML and nothing in this method would complain. So I judge the method by how easily I can read the sequence off the page, and at present I cannot do that easily.

The first obstacle is the namespace. Save makes seventeen AddElement calls, and each one carries the complete spreadsheetml main namespace as a literal with only the last segment differing. QualifiedName holds an eighteenth copy. The part that matters, such as sheetPr or mergeCells, sits at the far right of a long line of identical text. A typo in one of those prefixes would compile without a warning, and would be hard to spot in review for the same reason.

The second obstacle is the shape. After the null check on worksheet returns, everything that follows is indented one level deeper than its block, as though it were still inside a condition. It is not, and the compiler does not care, but a reader has to look for an enclosing brace that does not exist. The comment introducing the list is also garbled: it says "This is order is for the elements is defined in the schema".

The third obstacle is the column handling. It is the only child with two nested conditions, a local list and a push onto the context stack, and it sits in the middle of the sequence between sheetFormatPr and sheetData. All the other children are one call, at most with one condition in front. Moving that piece into its own method leaves a single line at the position where cols belongs, and the sequence becomes a list again.

For the namespace I want one private constant, MainNamespace, and each call passing MainNamespace plus a slash and the local name. Both operands are constants, so C# folds the concatenation at compile time and AddElement receives the same string value as today. The program already uses this idiom: the workbook elements build their relationship id attribute name as WorksheetElement.RelationshipsNamespace + "/id". Following it keeps the two places alike.

I considered a small wrapper that takes only the local name and prepends the namespace. It would shorten the calls a little more, but it would build the names at run time and add a second way to add an element next to XmlElementBase.AddElement. I also considered a table of names with conditions, walked by a loop. The conditions look at different things, some at the worksheet and one at the workbook, so the table would need delegates and would be harder to read than plain statements.

QualifiedName becomes MainNamespace, a slash and LocalName. It stays a public const with the same value, so anything that uses it where a constant is required still compiles. For a concrete check, LocalName is "worksheet", and the folded result ends in spreadsheetml/2006/main/worksheet, exactly as the literal does now. RelationshipsNamespace, which the workbook elements depend on, keeps its name, its internal access and its value.

In the new AddColumnsElement I turn the nested conditions into two early returns. The present code goes ahead when HasColumns is true, the block list is not null and its Count is greater than zero. The new code leaves when HasColumns is false, and then leaves when the list is null or its Count is 0. A count cannot be negative, so these are exact complements. GetColumnBlocks is still called only when HasColumns is true, which matters if building the blocks is expensive or has side effects.

Take a worksheet where HasColumns is true and GetColumnBlocks returns an empty list. Today the outer condition passes, the inner one fails, and neither cols nor a stack entry is produced. With the new method the first guard lets it through and the second returns, with the same outcome. With two blocks in the list, both versions add cols first and then push that same list, so whatever reads the blocks from the stack finds them as before.

Now take a plain worksheet with no columns, merged regions, data validation, shapes, comment shapes or background image, in a workbook without custom views. The present lines add sheetPr, dimension, sheetViews, sheetFormatPr, sheetData, sheetCalcPr, printOptions, pageMargins, pageSetup and headerFooter, ten elements in that order. The new lines give the same ten in the same order with equal names; the call to AddColumnsElement returns at its first guard and contributes nothing.

The context stack needs care, since its contents are part of the contract with the child elements. PrintOptions is pushed before any child is added, and the block list is pushed after cols. Because AddColumnsElement is called at the position the inline block occupies, the relative order of the two pushes stays as it is. The method must not pop on the way out: the current code leaves the list on the stack, and the children are probably written after Save returns, so a tidy pop would take the list away too early.

The existing comments mostly explain decisions worth keeping, so they move with their statements. The note that cols is written only for a non-empty list, and that a null or empty one writes and pushes nothing, belongs above the new method. The garbled sentence about order gets rewritten to say that the statements below follow the schema sequence, and that a new child has to go in at its schema position. That is the warning the next person needs.

I keep the conditions on the other optional children as they stand, including the comparison style, which puts the constant first in some places and last in others. Unifying them would change only their style, for no gain in readability of the order. The same goes for customSheetViews depending on the workbook's HasCustomViews and not on the worksheet, which the comment there already calls out as deliberate.

A test should pin the output, since the whole point is that it does not move. I would save one minimal worksheet and one with every optional feature on, and compare the names and order of the children under the root with the full sequence from sheetPr to picture. The column cases deserve their own checks: no columns, and at least one block, with cols landing between sheetFormatPr and sheetData. An assertion on the exact QualifiedName string guards the one public value that is now composed.

@@ -8,10 +8,13 @@
 	internal class WorksheetElement : XLSXElementBase
 	{
 		public const string LocalName = "worksheet";
-		public const string QualifiedName = "http://schemas.openxmlformats.org/spreadsheetml/2006/main/worksheet";
+		public const string QualifiedName = MainNamespace + "/" + LocalName;
 
 		internal const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 		private const string RelationshipsNamespacePrefix = "r";
+
+		// The namespace of the worksheet element and of all the child elements it writes.
+		private const string MainNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
 		#region Base Overrides
 
@@ -82,74 +85,81 @@
 			if (null == worksheet)
 				return;
 
-				// Declares the r prefix on the root element so child elements can write
-				// relationship attributes with it.
-				XmlElementBase.AddNamespaceDeclaration(element, RelationshipsNamespacePrefix, RelationshipsNamespace);
+			// Declares the r prefix on the root element so child elements can write
+			// relationship attributes with it.
+			XmlElementBase.AddNamespaceDeclaration(element, RelationshipsNamespacePrefix, RelationshipsNamespace);
 
-				// We should just add the PrintOptions type itself since when loading
-				// it uses the nearest PrintOptions type
-				PrintOptions printOptions = worksheet.PrintOptions;
-				// Pushed before any child element is added so print settings elements can find it
-				// by type.
-				manager.ContextStack.Push(printOptions);
+			// We should just add the PrintOptions type itself since when loading
+			// it uses the nearest PrintOptions type
+			PrintOptions printOptions = worksheet.PrintOptions;
+			// Pushed before any child element is added so print settings elements can find it
+			// by type.
+			manager.ContextStack.Push(printOptions);
 
-				// This is order is for the elements is defined in the schema
-				XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/sheetPr");
-				XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/dimension");
-				XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/sheetViews");
-				XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/sheetFormatPr");
+			// The statements below follow the order of the elements defined in the schema, so
+			// a new child element has to be added at its schema position.
+			XmlElementBase.AddElement(element, MainNamespace + "/sheetPr");
+			XmlElementBase.AddElement(element, MainNamespace + "/dimension");
+			XmlElementBase.AddElement(element, MainNamespace + "/sheetViews");
+			XmlElementBase.AddElement(element, MainNamespace + "/sheetFormatPr");
 
-				if (worksheet.HasColumns)
-				{
-					List<WorkbookSerializationManager.ColumnBlockInfo> chunks = WorkbookSerializationManager.GetColumnBlocks(worksheet);
-						
-					// The cols element is written only for a non-empty block list, and that list
-					// is pushed so the element can read the blocks; a null or empty list writes
-					// and pushes nothing.
-					if (null != chunks && chunks.Count > 0)
-					{
-						XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/cols");
+			AddColumnsElement(manager, element, worksheet);
 
-						// Just push the result of the method since its the current chunk
-						manager.ContextStack.Push(chunks);
-					}
-				}
+			XmlElementBase.AddElement(element, MainNamespace + "/sheetData");
+			XmlElementBase.AddElement(element, MainNamespace + "/sheetCalcPr");
 
-				XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/sheetData");
-				XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/sheetCalcPr");
+			// Custom sheet views depend on the workbook flag, not on this worksheet.
+			if (manager.Workbook.HasCustomViews)
+				XmlElementBase.AddElement(element, MainNamespace + "/customSheetViews");
+
+			if (worksheet.MergedCellsRegions.Count > 0)
+				XmlElementBase.AddElement(element, MainNamespace + "/mergeCells");
+
+			if (null != worksheet.DataValidationInfo2007)
+				XmlElementBase.AddElement(element, MainNamespace + "/dataValidations");
+
+			XmlElementBase.AddElement(element, MainNamespace + "/printOptions");
+			XmlElementBase.AddElement(element, MainNamespace + "/pageMargins");
+			XmlElementBase.AddElement(element, MainNamespace + "/pageSetup");
+			XmlElementBase.AddElement(element, MainNamespace + "/headerFooter");
 				
-				// Custom sheet views depend on the workbook flag, not on this worksheet.
-				if (manager.Workbook.HasCustomViews)
-					XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/customSheetViews");
-				
-				if (worksheet.MergedCellsRegions.Count > 0)
-					XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/mergeCells");
+			if (worksheet.Shapes.Count > 0)
+				XmlElementBase.AddElement(element, MainNamespace + "/drawing");
 
-				if (null != worksheet.DataValidationInfo2007)
-					XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/dataValidations");
+			// Comment shapes go through legacyDrawing, other shapes through drawing above.
+			if (0 != worksheet.CommentShapes.Count)
+				XmlElementBase.AddElement(element, MainNamespace + "/legacyDrawing");
 
-				XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/printOptions");
-
-				XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/pageMargins");
-
-				XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/pageSetup");
-				
-				XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/headerFooter");
-				
-				if (worksheet.Shapes.Count > 0)
-					XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/drawing");
-
-				// Comment shapes go through legacyDrawing, other shapes through drawing above.
-				if (0 != worksheet.CommentShapes.Count)
-					XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/legacyDrawing");
-
-				if (null != worksheet.ImageBackground)
-					XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/picture");
+			if (null != worksheet.ImageBackground)
+				XmlElementBase.AddElement(element, MainNamespace + "/picture");
 		}
 
 		#endregion //Save
 
 		#endregion //Base Overrides
 
+		#region AddColumnsElement
+
+		// The cols element is written only for a non-empty block list, and that list is pushed
+		// so the element can read the blocks; a null or empty list writes and pushes nothing.
+		private static void AddColumnsElement(Excel2007WorkbookSerializationManager manager, XmlElement element, Worksheet worksheet)
+		{
+			if (!worksheet.HasColumns)
+				return;
+
+			List<WorkbookSerializationManager.ColumnBlockInfo> chunks = WorkbookSerializationManager.GetColumnBlocks(worksheet);
+
+			if (null == chunks || 0 == chunks.Count)
+				return;
+
+			XmlElementBase.AddElement(element, MainNamespace + "/cols");
+
+			// Just push the result of the method since its the current chunk. It has to stay on
+			// the context stack after this method returns.
+			manager.ContextStack.Push(chunks);
+		}
+
+		#endregion //AddColumnsElement
+
 	}
 }
